The hint only appears when a level's name is exactly "001" or "002". A name that carries stray surrounding whitespace, such as a trailing line break or space from level data, passes the blank-name check but gets no hint. The first two levels should get their Tap and Drag hints whatever whitespace surrounds the name. Inner characters and all other names must still be matched exactly.

At the end of `GetState` the level name is read from `GameBoard.GameBoard?.Level?.Name` and tested with `string.IsNullOrWhiteSpace`. It is then switched on against the literals "001" and "002". The two steps treat whitespace differently. The first step rejects a name that is only whitespace, so this code already expects names that are padded or blank. The second step compares the raw string, padding and all. A name like "001\r" or "002 " gets past the blank check, matches neither case and falls to `default`. So the first levels quietly show no hint, and nothing is logged, because Idle is also the normal resting state.

Take an example. With the name "001\r" the current code returns `GestureType.Idle`. With the name "002 " it also returns Idle. After the fix they return `GestureType.Tap` and `GestureType.Drag`. With the name "   " the current code returns Idle at the blank check. After the fix the trimmed name is empty and the emptiness check still returns Idle. A null name (a null `Level`, or a null `Name`) gives Idle both before and after, because `?.Trim()` passes the null through.

I plan to trim the name once, where it is read, and then test the trimmed value with `string.IsNullOrEmpty`. That keeps one normalised value for both the guard and the switch, so they cannot drift apart again. I thought about looser matching, such as `StartsWith` or `Contains` on "001". I rejected it because names like "0010" or "1001" would then wrongly get a hint. Only the surrounding whitespace should be forgiven. Inner characters must still match exactly, so "0 01" stays Idle. I also thought about cleaning names where the level data is loaded. That lies outside this class. This check is the one that decides the hint, and the class already tolerates whitespace in names, so it is the right place to be robust.

Nothing else in `GetState` changes. The persistence, move count, level id and progression availability checks still run first, in the same order, and still return Idle. Only the final name comparison becomes more lenient. The file's header comment says that only levels named "001" and "002" get a hint. That is no longer exactly true, so I will reword it to say that surrounding whitespace is ignored. The summary comment's "a blank level name" is still accurate, because a name that trims to empty still falls back to Idle.

A test should pin down several cases, each with a board at zero moves and an Available progression. The name " 001" gives Tap and "002\n" gives Drag. The name "0 01" gives Idle, "   " gives Idle and "003" gives Idle. That confirms the normalisation only removes outer whitespace and does not widen which levels get a hint.

@@ -2,8 +2,8 @@
  * Drives an Animator through Idle, Tap and Drag states to show a hint gesture over a board. Awake
  * loads persistence, Start captures the Animator and builds an enum state machine that starts at
  * Idle, and Update then writes the result of GetState into that machine every frame. Update does
- * nothing until Start has set the Animator. Only levels named "001" and "002" get a hint, and only
- * before the first move.
+ * nothing until Start has set the Animator. Only levels named "001" and "002" (ignoring surrounding
+ * whitespace) get a hint, and only before the first move.
  */
 using System;
 using Assets.Scripts.Extensions;
@@ -97,8 +97,10 @@
                 return GestureType.Idle;
             }
 
-            var levelName = GameBoard.GameBoard?.Level?.Name;
-            if (string.IsNullOrWhiteSpace(levelName))
+            // Trim once so the blank check and the switch below agree on the same value; a name
+            // such as "001\r" or "002 " must still select its hint.
+            var levelName = GameBoard.GameBoard?.Level?.Name?.Trim();
+            if (string.IsNullOrEmpty(levelName))
             {
                 return GestureType.Idle;
             }
